Numeric limits and defaults in the secondary memory map are misread when they do not fit the simplest case. A limit too large for the requested type wraps to an unrelated number, a hexadecimal value such as "0x10" is read as 0, and a default beyond 16 bits cannot be read at all. Limits should stop at the edge of the requested type, "0x" text should be understood, and defaults should be readable at the same widths as limits. Callers should also be able to ask whether a value is allowed, with a missing limit leaving that side open and an unknown parameter never allowed.

The map stores Parameter_Min, Parameter_Max and Parameter_Default as text, and every numeric accessor turns that text into a number on request. The limits go through ParameterMinValue and ParameterMaxValue, which parse to a nullable long. The map accessors then cast that long to the type the caller asked for. The default takes its own route and is parsed straight into a short. The three problems I want to solve all sit on this path from text to number.

The first problem is the cast. ParameterValidMaxShort ends in (short)(long)maxValue, and ParameterValidMaxWord ends in (int)(long)maxValue, neither with a range check. In an unchecked context these casts keep only the low bits. The present comments even state the results: a minimum of 40000 becomes -25536 and a maximum of 70000 becomes 4464. Neither number has any meaning as a limit.

The int form has the same fault, and it matters more because SecondaryUserMemory reads its minimum and maximum through the Word accessors. Take an entry whose Parameter_Max is "4294967295", the largest unsigned 32-bit value. ParameterMaxValue parses it correctly, but ParameterValidMaxWord returns -1. If the caller compares a value against that maximum, as it probably does, every non-negative value looks too large.

I want an oversized limit to stop at the edge of the requested type. With that rule "4294967295" gives int.MaxValue, 2147483647, from ParameterValidMaxWord, and "70000" gives 32767 from ParameterValidMaxShort. For a maximum above the type's range this is exactly right, because no value of that type can exceed it anyway. The same holds for a minimum below the range. Limits that already fit come back unchanged, so ordinary entries see no difference.

One corner is not exact. A minimum of 40000 read as a short becomes 32767, so a caller comparing shorts would still accept 32767 itself. No short can express that limit, so some answer has to be chosen, and the nearest one is far better than -25536, which accepts almost everything. A caller that needs the exact limit has the LWord accessors, which return the long untouched.

Throwing on an oversized limit is the obvious alternative, but I reject it. These accessors never signal a conversion problem today, they return 0 for anything they cannot read, and an exception would reach callers that have no reason to expect one. Changing the return types to long would break the int and short declarations around existing calls. Holding the value inside the type keeps every signature as it is.

The second problem is hexadecimal text. Both limit properties call long.TryParse with its default number style, which rejects a "0x" prefix, and their documentation names "0x10" as an example that returns null. ParameterValidMinWord then turns the null into 0, so a minimum of sixteen silently becomes a minimum of zero. I want "0x10" to give 16 from all the numeric accessors, with decimal text still parsed by the same call as now. The prefix has to be explicit, because a bare "10" must remain ten.

Hexadecimal parsing has its own trap. A long parsed from sixteen digits with the top bit set comes back negative, so "0xFFFFFFFFFFFFFFFF" would read as -1. I treat hexadecimal text as unsigned and count a negative result as unreadable, which gives null as before. Text such as "0x" with no digits after it, or "1.5", also stays null. The parsing belongs on the entry class, in one private function, so that the minimum, the maximum and the default cannot drift apart in what they accept.

The third problem is the default. ParameterDefault calls short.TryParse, which yields 0 on overflow, so an entry with a default of "100000" reports 0 and there is no wider accessor to ask instead. The limits already come in Short, Word and LWord forms, so I follow the same naming and add ParameterDefaultWord and ParameterDefaultLWord. For that entry both return 100000, while ParameterDefault still returns 0.

I deliberately do not hold defaults at the edge of the type the way I do with limits. A limit is a bound, and the edge of the type is the closest bound that can be expressed. A default is a value that somebody may store, and 32767 in place of 100000 would look plausible while being wrong. So ParameterDefault keeps its present answer of 0 for anything outside the short range, and only its reading of hexadecimal text changes: "0x10" gives 16 where it gives 0 now.

The last gap is the meaning of 0. The documentation of ParameterValidMinLWord admits that 0 cannot be told apart from "no minimum", and the maximum accessors have the same ambiguity with a worse effect, since a missing maximum reads as a maximum of zero. I cannot change those fallbacks without surprising existing callers. Instead I add IsParameterValueInRange, which compares the value with the nullable limits directly. With Parameter_Min "0x10" and no Parameter_Max, it rejects 15 and accepts 16 and 100000. Both ends are inclusive.

An unknown name makes that check return false, because a value for a parameter that the map does not describe should not pass. A limit that is present but unreadable counts as absent, which matches how the nullable properties already report it. I leave the entry's byte size out of the check: the map does not say here whether a Byte or a Word is signed, so any bound derived from its size would be a guess.

Several comments have to change along with the behaviour. The ones describing the wrapped results become false, as does the remark that "0x10" is not an integer, and the file header should mention both number formats and the handling of large limits. One thing still has to be checked elsewhere: whether any caller reads a Short limit and casts it to an unsigned type to undo the wrapping. Such a caller would get 32767 instead of the original bits and should move to the Word form.

Tests should pin the edges. For limits, I would cover 32767, 32768 and -32769 through the Short accessors, and 2147483648 and "4294967295" through the Word accessors, together with a missing entry that still gives 0. For parsing, the useful cases are "16", "0x10", "0X10", "0x", "1.5" and the sixteen-digit hexadecimal value. For defaults, "100000" should be read at all three widths. For the range check, I would test each limit at its exact value and one step outside it, each limit missing in turn, and an unknown name.

@@ -4,6 +4,9 @@
  * except GetParameterForOffset reads that property without a null check. Name and id lookups scan
  * Entries in file order and return the first match. The typed accessors convert an entry's text
  * fields into numbers or flags, falling back to 0, -1, false or null when a value is missing.
+ * Numbers may be written in decimal or as hexadecimal with a "0x" prefix. A limit that does not fit
+ * the requested type is held at the edge of that type, and IsParameterValueInRange checks a value
+ * against both limits at full width.
  * GetParameterForOffset works the other way round, finding which entry's byte span covers a given
  * offset.
  */
@@ -14,6 +17,7 @@
 using DorsaTra.Modules.MotorProgram.Infrastructure.Exceptions;
 using DorsaTra.Modules.MotorProgram.Infrastructure.Helpers;
 using DorsaTra.Utilities.Logging;
+using System.Globalization;
 using System.IO;
 using System;
 using System.Linq;
@@ -116,13 +120,38 @@
             return offset ?? DEFAULT_PARAMETER_OFFSET;
         }
 
+        /// <summary>
+        /// Returns the default parameter value as a Short. A missing entry, an unparsable default and
+        /// a default outside the short range all return 0.
+        /// </summary>
         public short ParameterDefault(string parameterName)
         {
-            var parameter = (SecondaryMemoryMapDefinitionEntryBase)ParameterByName(parameterName);
-            // TryParse sets the out value to 0 on failure, so a missing entry, a null default or
-            // text such as "0x10" all return 0.
-            short.TryParse(parameter?.Parameter_Default, out short defaultValue);
-            return defaultValue;
+            // A default is a value to store, not a bound, so one that does not fit is not replaced
+            // by the nearest short.
+            long defaultValue = ParameterDefaultLWord(parameterName);
+            bool fitsShort = defaultValue >= short.MinValue && defaultValue <= short.MaxValue;
+            return fitsShort ? (short)defaultValue : (short)0;
+        }
+
+        /// <summary>
+        /// Returns the default parameter value as a Word, with the same fallbacks to 0 as the short
+        /// form, applied to the int range.
+        /// </summary>
+        public int ParameterDefaultWord(string parameterName)
+        {
+            long defaultValue = ParameterDefaultLWord(parameterName);
+            bool fitsInt = defaultValue >= int.MinValue && defaultValue <= int.MaxValue;
+            return fitsInt ? (int)defaultValue : 0;
+        }
+
+        /// <summary>
+        /// Returns the default parameter value at full width, with 0 standing in for a missing entry
+        /// or an unparsable default.
+        /// </summary>
+        public long ParameterDefaultLWord(string parameterName)
+        {
+            long? defaultValue = ParameterByName(parameterName)?.ParameterDefaultValue;
+            return defaultValue ?? 0;
         }
 
         /// <summary>
@@ -130,10 +159,9 @@
         /// </summary>
         public short ParameterValidMinShort(string parameterName)
         {
-            // The long is narrowed without a range check; in the default unchecked context 40000
-            // becomes -25536. A missing entry or an unparsable minimum returns 0.
-            var minValue = ((SecondaryMemoryMapDefinitionEntryBase)ParameterByName(parameterName))?.ParameterMinValue;
-            return minValue == null ? (short)0 : (short)(long)minValue;
+            // A minimum outside the short range is held at the nearest short, so 40000 becomes
+            // 32767. A missing entry or an unparsable minimum returns 0.
+            return LimitAsShort(ParameterByName(parameterName)?.ParameterMinValue);
         }
 
         /// <summary>
@@ -141,15 +169,14 @@
         /// </summary>
         public int ParameterValidMinWord(string parameterName)
         {
-            // Same null handling as the short form; values fit whenever they are within the int
-            // range.
-            var maxValue = ((SecondaryMemoryMapDefinitionEntryBase)ParameterByName(parameterName))?.ParameterMinValue;
-            return maxValue == null ? 0 : (int)(long)maxValue;
+            // Same null handling as the short form, but held to the int range.
+            return LimitAsInt(ParameterByName(parameterName)?.ParameterMinValue);
         }
 
         /// <summary>
         /// Returns the parsed value unchanged, with 0 standing in for a missing entry or unparsable
-        /// text, so 0 cannot be told apart from "no minimum".
+        /// text, so 0 cannot be told apart from "no minimum". IsParameterValueInRange does make that
+        /// distinction.
         /// </summary>
         public long ParameterValidMinLWord(string parameterName)
         {
@@ -167,9 +194,8 @@
         /// </summary>
         public short ParameterValidMaxShort(string parameterName)
         {
-            // Same narrowing as the minimum: a maximum of 70000 becomes 4464 as a short.
-            var maxValue = ((SecondaryMemoryMapDefinitionEntryBase)ParameterByName(parameterName))?.ParameterMaxValue;
-            return maxValue == null ? (short)0 : (short)(long)maxValue;
+            // Same narrowing as the minimum: a maximum of 70000 becomes 32767 as a short.
+            return LimitAsShort(ParameterByName(parameterName)?.ParameterMaxValue);
         }
 
         /// <summary>
@@ -177,14 +203,35 @@
         /// </summary>
         public int ParameterValidMaxWord(string parameterName)
         {
-            var maxValue = ((SecondaryMemoryMapDefinitionEntryBase)ParameterByName(parameterName))?.ParameterMaxValue;
-            return maxValue == null ? 0 : (int)(long)maxValue;
+            // An unsigned 32-bit maximum of 4294967295 becomes int.MaxValue rather than -1.
+            return LimitAsInt(ParameterByName(parameterName)?.ParameterMaxValue);
         }
 
         public long ParameterValidMaxLWord(string parameterName)
         {
             var maxValue = ((SecondaryMemoryMapDefinitionEntryBase)ParameterByName(parameterName))?.ParameterMaxValue;
             return maxValue ?? 0;
+        }
+
+        /// <summary>
+        /// True when value lies between the entry's minimum and maximum, both inclusive. A limit that
+        /// is missing or unparsable leaves its side open. An unknown parameter name returns false.
+        /// </summary>
+        public bool IsParameterValueInRange(string parameterName, long value)
+        {
+            T2 parameter = ParameterByName(parameterName);
+
+            if (parameter == null) { return false; }
+
+            // The nullable limits are used directly, because the accessors above report a missing
+            // limit as 0.
+            long? minValue = parameter.ParameterMinValue;
+            long? maxValue = parameter.ParameterMaxValue;
+
+            if (minValue != null && value < minValue.Value) { return false; }
+            if (maxValue != null && value > maxValue.Value) { return false; }
+
+            return true;
         }
 
         public string ParameterValidMaxText(string parameterName)
@@ -296,6 +343,29 @@
         /// </summary>
         private IAppLogger Logger => _logger ?? (_logger = ServiceLocator.Current.GetInstance<IAppLogger>());
         #endregion Private Properties
+
+        #region Private Functions
+        /// <summary>
+        /// Narrows a limit to a short. A limit outside the short range becomes short.MinValue or
+        /// short.MaxValue, whichever is nearer, and a missing limit becomes 0.
+        /// </summary>
+        private static short LimitAsShort(long? limit)
+        {
+            if (limit == null) { return 0; }
+
+            return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, limit.Value));
+        }
+
+        /// <summary>
+        /// Narrows a limit to an int by the same rules as LimitAsShort.
+        /// </summary>
+        private static int LimitAsInt(long? limit)
+        {
+            if (limit == null) { return 0; }
+
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, limit.Value));
+        }
+        #endregion Private Functions
     }
 
     /// <summary>
@@ -400,32 +470,23 @@
         public int Parameter_GetSizeInBytes() => ParameterType == Models.MemoryDataType.LongWord ? 4 : ParameterType == Models.MemoryDataType.Word ? 2 : 1;
 
         /// <summary>
-        /// Returns null when Parameter_Min is null or not an integer, for example "1.5" or "0x10".
+        /// Returns null when Parameter_Min is null or not an integer, for example "1.5". Both "16" and
+        /// "0x10" return 16.
         /// </summary>
         [XmlIgnore]
-        public long? ParameterMinValue
-        {
-            get
-            {
-                if (!long.TryParse(Parameter_Min, out long parameterMinValue)) { return null; }
-
-                return parameterMinValue;
-            }
-        }
+        public long? ParameterMinValue => ParseNumber(Parameter_Min);
 
         /// <summary>
         /// Returns null under the same rules as ParameterMinValue, applied to Parameter_Max.
         /// </summary>
         [XmlIgnore]
-        public long? ParameterMaxValue
-        {
-            get
-            {
-                if (!long.TryParse(Parameter_Max, out long parameterMaxValue)) { return null; }
-
-                return parameterMaxValue;
-            }
-        }
+        public long? ParameterMaxValue => ParseNumber(Parameter_Max);
+
+        /// <summary>
+        /// Returns null under the same rules as ParameterMinValue, applied to Parameter_Default.
+        /// </summary>
+        [XmlIgnore]
+        public long? ParameterDefaultValue => ParseNumber(Parameter_Default);
 
         /// <summary>
         /// Recomputed from Parameter_Size on every read and never serialized; GetParameterForOffset
@@ -434,5 +495,30 @@
         [XmlIgnore]
         public MemoryDataType ParameterType => MotorMemoryHelper.ParameterSizeToMemoryDataType(Parameter_Size);
         #endregion Properties
+
+        #region Private Functions
+        /// <summary>
+        /// Reads a decimal integer, or an unsigned hexadecimal one when the text starts with "0x" in
+        /// either letter case. Returns null for anything else.
+        /// </summary>
+        private static long? ParseNumber(string text)
+        {
+            const string hexPrefix = "0x";
+
+            string trimmedText = text?.Trim();
+
+            if (trimmedText != null && trimmedText.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                bool isHexNumber = long.TryParse(trimmedText.Substring(hexPrefix.Length),
+                    NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out long hexValue);
+
+                // Sixteen digits with the top bit set parse as a negative long, which is not what
+                // the text says, so they count as unparsable.
+                return isHexNumber && hexValue >= 0 ? hexValue : (long?)null;
+            }
+
+            return long.TryParse(text, out long decimalValue) ? decimalValue : (long?)null;
+        }
+        #endregion Private Functions
     }
 }
